When a tune holds an injection angle, ignition angle, wheel gap or alert threshold that does not fit its 16-bit word, building the config buffer stops with an OverflowException that only says a number was too large or too small. Nobody can tell which of the many settings is at fault, or which table entry. The failure should name the setting, give the table key where there is one, and show the value as set, the value that would be written and the allowed range. It must remain an OverflowException, and tunes that convert today must produce the same bytes.

The three table methods and the alert section all work the same way. They read a setting, scale it if needed, and hand the product straight to Convert.ToUInt16 or Convert.ToInt16. When the product does not fit, the framework throws an OverflowException. The type is right, but the text knows only the target type, not where the number came from.

That matters because these blocks carry many numbers. The alert section alone makes eleven threshold conversions, nine of which divide by 0.001 or 0.1 first in a way that looks much the same, and each table writes two or three words per entry. The config buffer is assembled by adding these blocks one after another, so a single bad number stops the whole buffer. Whoever meets the exception has a stack trace at best, and that leads to a method, not to the entry key inside a table.

Scaling makes it worse. A HighOilPress of 40 looks harmless, but it is divided by 0.001 and becomes 40000, above the Int16 limit of 32767. A user who is told only that something is too large for an Int16 has little reason to suspect a 40. So the message needs both numbers: the one in the tune and the one that would be written.

I want the check at the point of conversion, because only there are the name, the key, the raw value and the scaled value all at hand. One catch around a whole method could add the section name, but it would still have to guess which of the eleven thresholds failed. A separate validation pass before the build would know the names, but it would repeat every scale factor, and the two sets of factors could drift apart.

The plan is two small private helpers, SettingToUInt16 and SettingToInt16. Each takes a name, the value as set and the value to store, and each returns the same type the Convert call returns now. The Add call on the ByteArray therefore still receives a ushort or a short, which keeps the same overload and the same width. A third helper, SettingOverflow, builds the exception so that the wording exists only once.

The scaling stays at the call site. It is tempting to pass a factor and let the helper multiply, but that would fix the arithmetic type inside the helper. If a property is a float, multiplying it by 10 as a float and as a double can differ in the last digits, and near a half that can change the rounded word. Leaving lItem.Angulo * 10 and the divisions by 0.001 written exactly as they are means the number that reaches the conversion is the same one as today.

For the same reason the value parameters are object. I do not want to assume whether Saida is an integer or an enum, or whether Angulo is a float or a double. Convert.ToUInt16 and Convert.ToInt16 both accept an object and dispatch to the conversion of the boxed type, so the rounding and the range are the ones that already apply. The cost is some boxing per word, which is negligible for tables of this kind.

Inside the helpers I catch the OverflowException from Convert rather than compare against the limits beforehand. A comparison has to reproduce the rounding: a stored value of 32767.4 rounds to 32767 and is accepted, so a plain test for greater than 32767 would reject a tune that converts today. NaN is awkward in comparisons too, whereas Convert already throws the overflow for it. Letting Convert decide and only rewording its refusal cannot change which values pass.

The new exception is again an OverflowException, with the caught one as its inner exception. Any handler that catches this type keeps working, and the framework's own detail is still there. What a caller can notice is the message text and the presence of an inner exception. Code that compares the old message text would be affected, but that text comes from the framework and is probably localised in places, so it is a poor thing to depend on.

Take an injection entry with key 3 and an Angulo of -5. Under the present lines the product is -50, Convert.ToUInt16 refuses it, and the message mentions neither the table nor the angle. Under the new lines the same refusal reads "InjAngleTable[3].Angulo is set to -5, which would be written as -50. The stored word only holds 0 to 65535." An Angulo of 12.5 still gives the word 125 either way.

For the alerts, a HighOilPress of 40 fails today with a bare overflow. Afterwards the message names AlertasFlags.HighOilPress, shows 40 and 40000, and gives the range -32768 to 32767. A LowOilPress of 2.5 still becomes 2500. The unscaled settings, such as ExcessRPM, go through the same helper with the same value passed twice. The message is then slightly redundant for them, but I prefer that to a second wording.

The padding that follows each table loop needs no change. It repeats lItem, the last entry visited, and by then that entry has already gone through the named conversion in the loop above. If it did not fit, the method has already thrown with its key. Wrapping the padding as well would only add code that can never report anything.

Some comments need to follow. The notes on the angle product and the gap threshold speak of a bare overflow, as does the one on ExcessRPM, so each should now say that the exception names the setting. The file header and the summary of the alert section are good places to state the behaviour for anyone who calls these methods. The remarks on scaling and on rounding to the nearest integer stay true as they are.

A test should first pin the bytes: a tune with ordinary angles, gaps and thresholds gives the same buffer before and after. Then, for each table, one entry with a value that does not fit should give an OverflowException whose message contains the table name, the entry key and the member name. For the alerts, a case just inside the limit, such as a pressure of 32.767, should pass, and 40 should fail with its name. Checking that the inner exception is set is worthwhile too, while the exact sentence is better left loose.

@@ -5,7 +5,8 @@
  * rising indices. The angle and wheel-gap tables become runs of UInt16 words, padded up to a fixed
  * capacity. The alert section chains two flag blocks and then appends scaled Int16 thresholds. The
  * methods only read Ajuste.Config and keep no state of their own, so they can be called in any
- * order; each call returns a new ByteArray.
+ * order; each call returns a new ByteArray. A table value or alert threshold that does not fit its
+ * 16-bit word raises an OverflowException whose message names the setting and the allowed range.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -241,11 +242,13 @@
             foreach (int lKey in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 lItem = Ajuste.Config.InjAngleTable.Table[lKey];
-                lRetorno.Add(Convert.ToUInt16(lItem.Saida));
-                lRetorno.Add(Convert.ToUInt16(lItem.Bancada));
+                // The entry name is only used in the message of a failed conversion.
+                string lEntry = "InjAngleTable[" + lKey + "]";
+                lRetorno.Add(SettingToUInt16(lEntry + ".Saida", lItem.Saida, lItem.Saida));
+                lRetorno.Add(SettingToUInt16(lEntry + ".Bancada", lItem.Bancada, lItem.Bancada));
                 // The angle is stored in tenths, so 12.5 becomes 125. A product below zero or
-                // above 65535 makes Convert.ToUInt16 throw OverflowException.
-                lRetorno.Add(Convert.ToUInt16(lItem.Angulo * 10));
+                // above 65535 throws an OverflowException that names this entry.
+                lRetorno.Add(SettingToUInt16(lEntry + ".Angulo", lItem.Angulo, lItem.Angulo * 10));
             }
             // The padding reuses lItem, or writes zeros when the table is empty and lItem is still
             // null. If Count exceeds the capacity the loop does not run and the
@@ -275,9 +278,11 @@
             foreach (int lKey in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 lItem = Ajuste.Config.IgnAngleTable.Table[lKey];
-                lRetorno.Add(Convert.ToUInt16(lItem.Saida));
-                // An angle of 7.5 is written as 75.
-                lRetorno.Add(Convert.ToUInt16(lItem.Angulo * 10));
+                string lEntry = "IgnAngleTable[" + lKey + "]";
+                lRetorno.Add(SettingToUInt16(lEntry + ".Saida", lItem.Saida, lItem.Saida));
+                // An angle of 7.5 is written as 75. One that does not fit is reported with its
+                // entry key.
+                lRetorno.Add(SettingToUInt16(lEntry + ".Angulo", lItem.Angulo, lItem.Angulo * 10));
             }
             // The loop runs capacity minus count times. With an assumed capacity of 8 and 3
             // entries, five more copies of the last-visited entry follow.
@@ -305,11 +310,12 @@
                 // Each gap entry contributes its two tooth counts unscaled, followed by a
                 // threshold in thousandths.
                 lItem = Ajuste.Config.WheelGapTable.Table[lKey];
-                lRetorno.Add(Convert.ToUInt16(lItem.GapTeeth));
-                lRetorno.Add(Convert.ToUInt16(lItem.TeethNextGap));
-                // A threshold of 0.5 becomes 500. Anything at or above about 65.5 overflows UInt16
-                // and throws.
-                lRetorno.Add(Convert.ToUInt16(lItem.Threshold * 1000));
+                string lEntry = "WheelGapTable[" + lKey + "]";
+                lRetorno.Add(SettingToUInt16(lEntry + ".GapTeeth", lItem.GapTeeth, lItem.GapTeeth));
+                lRetorno.Add(SettingToUInt16(lEntry + ".TeethNextGap", lItem.TeethNextGap, lItem.TeethNextGap));
+                // A threshold of 0.5 becomes 500. Anything above about 65.5 overflows UInt16 and
+                // throws an OverflowException that names this entry.
+                lRetorno.Add(SettingToUInt16(lEntry + ".Threshold", lItem.Threshold, lItem.Threshold * 1000));
             }
             // The padding copies whichever entry Table.Keys yielded last, so it depends on the
             // table's enumeration order.
@@ -723,6 +729,7 @@
         /// <summary>
         /// Builds the alert section in a fixed order. First come the enabled-flags block and then
         /// the action-flags block. After them come eleven Int16 thresholds and a final zero word.
+        /// A threshold that does not fit in an Int16 throws an OverflowException that names it.
         /// </summary>
         private ByteArray AlertasFlags_GetBuffer()
         {
@@ -730,25 +737,47 @@
             lRetorno.Add(this.AlertEnabledFlags_GetBuffer());
             lRetorno.Add(this.AlertActionsFlags_GetBuffer());
 
-            // ExcessRPM is written unscaled, so a limit above 32767 makes Convert.ToInt16 throw
-            // OverflowException.
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            // ExcessRPM is written unscaled, so a limit above 32767 throws an OverflowException
+            // that names the setting. The other thresholds report a misfit in the same way.
+            lRetorno.Add(SettingToInt16("AlertasFlags.ExcessRPM",
+                Ajuste.Config.AlertasFlags.ExcessRPM,
+                Ajuste.Config.AlertasFlags.ExcessRPM));
             // Dividing by 0.1 stores tenths, so 85.5 becomes 855. Convert.ToInt16 rounds to the
             // nearest integer instead of truncating, so a quotient a hair below a whole number
             // still yields that number.
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            lRetorno.Add(SettingToInt16("AlertasFlags.InjectorOpenPrecent",
+                Ajuste.Config.AlertasFlags.InjectorOpenPrecent,
+                Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
             // Dividing by 0.001 stores thousandths, so 2.5 becomes 2500. These pressure fields
             // overflow Int16 and throw above about 32.767.
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.MinOilPressRPM_Press",
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_Press,
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.MinOilPressRPM_RPM",
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM,
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
+            lRetorno.Add(SettingToInt16("AlertasFlags.ExcessMapPress",
+                Ajuste.Config.AlertasFlags.ExcessMapPress,
+                Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.HighOilPress",
+                Ajuste.Config.AlertasFlags.HighOilPress,
+                Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.LowOilPress",
+                Ajuste.Config.AlertasFlags.LowOilPress,
+                Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.LowFuelPress",
+                Ajuste.Config.AlertasFlags.LowFuelPress,
+                Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
             // Engine temperature is stored in tenths, so 105.0 becomes 1050.
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            lRetorno.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.HighEngineTemp",
+                Ajuste.Config.AlertasFlags.HighEngineTemp,
+                Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            lRetorno.Add(SettingToInt16("AlertasFlags.DifFuelPress_Press",
+                Ajuste.Config.AlertasFlags.DifFuelPress_Press,
+                Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+            lRetorno.Add(SettingToInt16("AlertasFlags.DifFuelPress_Error",
+                Ajuste.Config.AlertasFlags.DifFuelPress_Error,
+                Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
             // A trailing zero word closes the block after the eleven scaled values.
             lRetorno.Add(Convert.ToInt16(0));
 
@@ -785,5 +814,47 @@
 
             return lRetorno;
         }
+
+        /// <summary>
+        /// Converts pStored, the already scaled setting, with the rounding and range of
+        /// Convert.ToUInt16. pName and pValue only serve the message when it does not fit.
+        /// </summary>
+        private static ushort SettingToUInt16(string pName, object pValue, object pStored)
+        {
+            try
+            {
+                return Convert.ToUInt16(pStored);
+            }
+            catch (OverflowException lEx)
+            {
+                throw SettingOverflow(pName, pValue, pStored, UInt16.MinValue, UInt16.MaxValue, lEx);
+            }
+        }
+
+        /// <summary>
+        /// Signed counterpart of SettingToUInt16, used for the alert thresholds.
+        /// </summary>
+        private static short SettingToInt16(string pName, object pValue, object pStored)
+        {
+            try
+            {
+                return Convert.ToInt16(pStored);
+            }
+            catch (OverflowException lEx)
+            {
+                throw SettingOverflow(pName, pValue, pStored, Int16.MinValue, Int16.MaxValue, lEx);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that does not fit its word. The type stays
+        /// OverflowException, and the failed conversion is kept as the inner exception.
+        /// </summary>
+        private static OverflowException SettingOverflow(string pName, object pValue, object pStored, int pMin, int pMax, OverflowException pInner)
+        {
+            return new OverflowException(string.Format(
+                "{0} is set to {1}, which would be written as {2}. The stored word only holds {3} to {4}.",
+                pName, pValue, pStored, pMin, pMax), pInner);
+        }
     }
 }
